When the protected noise art is unavailable, the stand-in field is built in a wasteful way. Every one of its 65,536 pixels goes through its own GDI+ call. If the caller asks for anything but 32-bit ARGB, a second bitmap is made and the first is left for the finalizer. The gray levels also cannot be checked without a bitmap.

Please rework the stand-in so it is filled in bulk, comes out directly in the common 24- and 32-bit formats, and leaves no intermediate bitmap behind. Its pixel values, size and last-resort ARGB result must stay the same.

I start with what the stand-in does today. ProceduralFallback creates a 256 by 256 bitmap in Format32bppArgb, seeds a linear congruential generator with 0x9E3779B9, and walks the rows. Each step takes the top byte of the state as a gray level and hands it to SetPixel through Color.FromArgb. If the requested format is not 32-bit ARGB, it then clones the finished bitmap into that format.

The first weakness is the cost per pixel. SetPixel is a separate call into GDI+ for each pixel, and each call validates its arguments and converts a Color before it stores four bytes. For this size that is 65,536 calls, while the arithmetic that produces the values is trivial. The one caller I know of, the shader scene, asks for Format32bppArgb and passes the result straight to a texture update, so that path pays the full price of the loop each time the stand-in is needed.

The second weakness is ownership. On the conversion path the method returns the clone and drops its only reference to the ARGB original without disposing it. That bitmap holds 256 × 256 × 4 bytes, or 262,144 bytes, of pixel memory outside the managed heap, plus a native handle. The garbage collector sees only a small wrapper object, so there is little pressure to finalize it soon.

The third is structural. The generator and the drawing are tangled in one loop, so the only way to look at the gray levels is to create a bitmap and read it back. The field is meant to be fixed, because the seed is a constant, and a fixed sequence ought to be checkable as plain bytes.

So I split the work in two. FallbackField computes the gray levels into a byte array, one byte per pixel in row order, and touches no GDI+ type. FieldBitmap takes that array and writes it into a new bitmap of a given format. ProceduralFallback is left to decide which format to write and what to do when the requested one cannot be written directly.

The generator itself must not change, because the picture must not change. The multiplier 1664525 and the increment 1013904223 stay as they are, the seed moves to a named constant with the same value, and the loop still advances the state once before taking a value. The first pixel makes a good example: the seed times the multiplier plus the increment, modulo 2^32, is 1120982980, whose top byte is 66. Today that becomes SetPixel(0, 0, ...) with a color of (255, 66, 66, 66). In the new code field[0] is 66, and for the shader scene's format the first four bytes of the first row are 66, 66, 66, 255.

Those four bytes are the same pixel, because GDI+ lays out 32-bit ARGB in memory as blue, green, red, alpha on the little-endian machines this runs on. Since the three color channels are equal, their order does not matter, and only the fourth byte needs care. I fill the row buffer with 255 once and then overwrite just the first three bytes of each pixel. The alpha byte therefore stays opaque for every row without being written again.

That layout also tells me which formats can be written directly. Premultiplied ARGB has the same bytes as plain ARGB when alpha is 255, as multiplying by full opacity changes nothing. Format32bppRgb ignores its fourth byte, so 255 there is harmless. Format24bppRgb simply has no fourth byte, so its pixels are three bytes apart. These four need nothing but a pixel size of 4 or 3, which is why a small switch is enough and I do not need a writer for each format.

For a caller that asks for Format24bppRgb, the present code fills an ARGB bitmap, clones it, and abandons the original. The new code allocates one bitmap, already in 24-bit form, and its first pixel is 66, 66, 66. The result has the same gray values, and there is no second bitmap to account for.

Other formats, such as the 16-bit and indexed ones, involve rounding or a palette. I could write packers for them, but that would mean reproducing GDI+'s own conversion and probably getting slightly different values. Clone stays in charge there, so whatever it yields today it still yields. The difference is that the ARGB source is disposed once the clone exists. The clone has its own pixel storage in the new format, so releasing the source does not affect it.

When Clone throws, the existing rule is that the ARGB field is returned anyway, and I keep that. The catch block returns the ARGB bitmap, and the disposal sits after the try statement, so it is reached only when the conversion has succeeded. Putting the disposal in a finally block would be wrong, since it would also destroy the bitmap that the failure path is about to hand back.

I considered holding one finished bitmap and returning it each time, but a Bitmap is mutable and disposable, so a caller that disposes its copy would break the next one. An unsafe pointer loop would avoid the row buffer, but it would need a compiler setting that I would have to check first. LockBits with Marshal.Copy gives the bulk write in ordinary managed code, at the cost of one small buffer per bitmap and one import, System.Runtime.InteropServices.

Stride needs attention. A row in locked memory can be longer than its pixels, and a stride can be negative, so copying the whole image in one block is only safe under assumptions. At this size a 24-bit row is 768 bytes and a 32-bit row 1,024, both multiples of four, so padding is unlikely. I still address each row as Scan0 plus y times Stride and copy only the row's own length, which is correct in every case. UnlockBits goes in a finally block, so a failed copy does not leave the bitmap locked.

A test should pin the field first: a length of 65,536, a first value of 66, and two calls that return equal bytes. Then, for each directly written format, it should read back pixels at the corners and in the middle and compare them with the field at y * 256 + x, expecting full alpha. A check that the returned bitmap has the requested PixelFormat covers the format choice. One conversion case, for instance Format16bppRgb565, should confirm that the returned bitmap is still readable after its source has been disposed.

@@ -3,7 +3,8 @@
  * pseudo-random grayscale field when that fails. On the first request it locates the resource,
  * derives a key from the signing key's modulus and the integrity calibration, and decrypts. The
  * resulting bytes, or null on any failure, are cached under a lock, so this work runs once per
- * process. NoiseBitmap builds a bitmap from the cached bytes on each call, and VerifyDecrypts
+ * process. NoiseBitmap builds a bitmap from the cached bytes on each call, or from the field, whose
+ * gray levels are computed apart from any bitmap and then copied in row by row. VerifyDecrypts
  * reports whether non-empty bytes came out.
  */
 using ELM.Licensing.Assembly;
@@ -14,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -33,6 +35,14 @@
         /// </summary>
         private const int NonceLen = 12;
         private const int TagLen = 16;
+        /// <summary>
+        /// Width and height of the procedural field, in pixels.
+        /// </summary>
+        private const int FallbackSize = 256;
+        /// <summary>
+        /// A fixed seed makes the field identical on every run.
+        /// </summary>
+        private const uint FallbackSeed = 0x9E3779B9u;
 
         private static readonly object s_lock = new object();
         private static byte[] s_pngCache;
@@ -42,6 +52,10 @@
         /// </summary>
         private static bool s_attempted;
 
+        /// <summary>
+        /// The noise texture as a bitmap. The procedural field comes back in the requested
+        /// format, or as 32-bit ARGB when it cannot be converted to that format.
+        /// </summary>
         public static Bitmap NoiseBitmap(PixelFormat pixelFormat)
         {
             var png = DecryptedPngOrNull();
@@ -184,33 +198,83 @@
         /// <summary>A seeded pseudo-random grayscale field: the stand-in when the protected art is unavailable.</summary>
         private static Bitmap ProceduralFallback(PixelFormat pixelFormat)
         {
-            const int size = 256;
-            var bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
-            // A fixed seed makes the field identical on every run.
-            uint state = 0x9E3779B9u;
-            for (var y = 0; y < size; y++)
-            {
-                for (var x = 0; x < size; x++)
+            var field = FallbackField();
+            // Opaque gray has the same byte layout in all of these formats, so they are written
+            // directly. Zero marks a format that needs a conversion.
+            int pixelSize = pixelFormat switch
+            {
+                PixelFormat.Format32bppArgb or PixelFormat.Format32bppPArgb or PixelFormat.Format32bppRgb => 4,
+                PixelFormat.Format24bppRgb => 3,
+                _ => 0,
+            };
+            if (pixelSize != 0)
+                return FieldBitmap(field, pixelFormat, pixelSize);
+
+            var argb = FieldBitmap(field, PixelFormat.Format32bppArgb, 4);
+            Bitmap converted;
+            try
+            {
+                // Conversion to another format is attempted; if it fails, the ARGB bitmap is
+                // returned unchanged.
+                converted = argb.Clone(new Rectangle(0, 0, FallbackSize, FallbackSize), pixelFormat);
+            }
+            catch
+            {
+                // Unsupported conversion — the ARGB field still serves.
+                return argb;
+            }
+            // The clone has its own pixels, so the intermediate bitmap is released at once.
+            argb.Dispose();
+            return converted;
+        }
+
+        /// <summary>
+        /// The gray levels of the procedural field, one byte per pixel in row order, computed with
+        /// no Bitmap/GDI involved.
+        /// </summary>
+        internal static byte[] FallbackField()
+        {
+            var field = new byte[FallbackSize * FallbackSize];
+            uint state = FallbackSeed;
+            for (var y = 0; y < FallbackSize; y++)
+            {
+                for (var x = 0; x < FallbackSize; x++)
                 {
                     state = state * 1664525u + 1013904223u;
                     // Each linear congruential step gives one pixel, in row order, whose gray
                     // level is the top byte of the state.
-                    int value = (int)((state >> 24) & 0xFF);
-                    bitmap.SetPixel(x, y, Color.FromArgb(255, value, value, value));
-                }
-            }
-            if (pixelFormat != PixelFormat.Format32bppArgb)
-            {
-                try
-                {
-                    // Conversion to another format is attempted; if it fails, the ARGB bitmap is
-                    // returned unchanged.
-                    return bitmap.Clone(new Rectangle(0, 0, size, size), pixelFormat);
-                }
-                catch
-                {
-                    // Unsupported conversion — the ARGB field still serves.
-                }
+                    field[y * FallbackSize + x] = (byte)(state >> 24);
+                }
+            }
+            return field;
+        }
+
+        /// <summary>Writes the field into a new bitmap whose pixels take 3 or 4 bytes each.</summary>
+        private static Bitmap FieldBitmap(byte[] field, PixelFormat pixelFormat, int pixelSize)
+        {
+            var bitmap = new Bitmap(FallbackSize, FallbackSize, pixelFormat);
+            var data = bitmap.LockBits(
+                new Rectangle(0, 0, FallbackSize, FallbackSize), ImageLockMode.WriteOnly, pixelFormat);
+            try
+            {
+                // Only the three color bytes are overwritten below, so a fourth byte, the alpha,
+                // stays at 255.
+                var row = new byte[FallbackSize * pixelSize];
+                Array.Fill(row, (byte)255);
+                for (var y = 0; y < FallbackSize; y++)
+                {
+                    for (var x = 0; x < FallbackSize; x++)
+                    {
+                        int at = x * pixelSize;
+                        row[at] = row[at + 1] = row[at + 2] = field[y * FallbackSize + x];
+                    }
+                    // Rows are placed by stride, which can differ from the row's own length.
+                    Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
             return bitmap;
         }
